Layer gives callers layer indices, a few ready-made masks and one group test, for players. Anything else is assembled by hand: callers shift indices themselves, the masks here are long chains of shifts, and nothing answers whether a layer is a corpse, a projectile or GUI.

We want masks for the player, corpse, projectile and GUI groups, a matching yes/no test for each, and a supported way to build a mask from layers, build one from everything except some layers, and check a layer against a mask. An impossible layer index must not silently pick another layer. Existing masks and the player test must give the same results as today.

Layer mixes two kinds of integer. Most members are indices, the sort of value that goes into a game object's layer, while members such as FlyAttackRaycastMask are bit masks for physics queries. Both are plain int, so the compiler can't tell them apart, and the class summary says nothing about the difference. Turning one into the other is left to whoever needs it, through a shift written on the spot.

That cost shows inside the class. SpellProjectileLayerMask is a complement over nine separate shifts spread across three lines, and the magnet and mage masks each spell out three more. Callers do the same: ShivaDamageTrigger shifts Layer.Enemies for its overlap sphere, and CameraFollow shifts Layer.MainCameraGui to compare with a culling mask. Leaving out one shift, or the tilde, still compiles and simply hits the wrong things.

Groups are the second gap. IsPlayer knows that PlayerOne, PlayerTwo and PlayerDash belong together, but it holds that knowledge as a chain of comparisons, so nobody can use the same group in a raycast. Corpses, projectiles and GUI layers also come in pairs, with no group for either purpose. Spikes, for instance, compares directly with Layer.Corpse, which is fine for that one layer but doesn't help code that means any corpse.

I want each group to exist once, as a mask, with its yes/no test derived from it. PlayerMask, CorpseMask, ProjectileMask and GuiMask then serve physics queries directly, and IsPlayer, IsCorpse, IsProjectile and IsGui all ask the same question of a different mask. A new layer joining a group is then a change in one spot, and the mask and the test can't disagree.

Two builders and one check carry the rest. ToMask takes any number of indices and combines their bits, AllExcept returns the complement of that, and Contains tells whether a mask includes a layer. I make all three public because callers already do this arithmetic themselves. Their existing shifts stay valid, since every index keeps its value, so nothing outside has to move at the same time.

The alternative suggested by IsPlayer is to copy its if/else for every group. That gives the tests but no masks, and it repeats the layer lists as soon as somebody needs both. Another route is an enum with flags, but an enum would not convert implicitly to the int that callers assign to gameObject.layer today, so it would break them for little gain.

The comparison in IsPlayer hides a subtlety. For an int, C# uses only the low five bits of a shift count, so 1 << 47 is the same as 1 << 15. PlayerTwo is 15. Today IsPlayer(47) compares 47 with three indices and returns false; a bare mask test would return true. Contains therefore checks that the index lies from 0 to 31 first, and IsPlayer(47) stays false. IsPlayer(15) is true before and after.

ToMask faces the same wrap but deserves a different answer. A question about a nonsense index has an honest reply, which is no. Building a mask from one has none: -1 would wrap round to bit 31, and the mask would quietly select a real layer. I throw ArgumentOutOfRangeException there, with the offending value in it. AllExcept goes through ToMask, so it behaves the same way.

The test in Contains has to be against zero with !=, not greater than zero. Index 31 is a real layer, and its bit is the sign bit, so isolating it gives a negative int. With a greater-than comparison, layer 31 would look absent from every mask, including the complement masks that clearly contain it. This is easy to get wrong and easy to miss, because every lower layer would still work.

The existing masks have to keep their exact values. PatrolLineOfSightMask is the complement of the IgnoreRaycast and Corpse bits, and AllExcept(IgnoreRaycast, Corpse) computes precisely that. Corpse is 16, so its bit is 65536, and it is clear in both forms. FlyAttackRaycastMask keeps its five exclusions, and MageLineOfEffectMask remains the positive combination of Default, Extensions and CorpseFront. The order of the arguments is irrelevant because the bits are only combined.

I am careful about where a group may replace individual layers. SpellProjectileLayerMask excludes both SpellProjectiles and EnemyProjectiles, so masking out ProjectileMask is equivalent there. It excludes Corpse but not CorpseFront, and PlayerDash but neither PlayerOne nor PlayerTwo, so CorpseMask and PlayerMask would change what spells hit. Those stay as single layers. The magnet and mage masks happen to be exact complements, but I keep both lists, because nothing here says that the two rules must always move together.

Static field initialisers run in textual order, which matters once one mask depends on another. If ProjectileMask came after SpellProjectileLayerMask, it would still be zero when read, and spells would start hitting projectiles without any error. I put each group beside the layers it covers, which is above the masks that combine them. The index properties return literals, so they are safe to read at any point during initialisation.

The group masks are readonly, because IsPlayer and its siblings now rest on them and a stray assignment would change their answers everywhere. The older mask fields remain assignable, as tightening them is a separate decision that needs a check of every caller. ToMask and AllExcept allocate an array for their arguments, which is harmless in an initialiser that runs once; code that runs every frame should keep the result in a field. The tests themselves allocate nothing.

A test should compare each existing mask with its old shift expression written out in full, since those values decide what raycasts hit. It should run IsPlayer over a range wider than 0 to 31, including -1 and 47, against the three plain comparisons. Beyond that, it should check that IsCorpse accepts both Corpse and CorpseFront, that IsGui accepts MinimapGui at 19, that Contains finds layer 31 in a complement mask, and that ToMask rejects -1 and 32.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// This is how all layers used in the project are summarized.
+/// The plain properties are layer indices, as used by GameObject.layer.
+/// Every member whose name ends in Mask is a bit mask with one bit per layer,
+/// as used by raycasts, overlap tests and camera culling masks.
 /// </summary>
 internal static class Layer {
     public static int Default {
@@ -50,6 +53,11 @@
     }
 
     /// <summary>
+    /// Both projectile layers, no matter which side fired
+    /// </summary>
+    public static readonly int ProjectileMask = ToMask(SpellProjectiles, EnemyProjectiles);
+
+    /// <summary>
     /// Any loot for the players to pick up. No interaction
     /// with any enemies.
     /// </summary>
@@ -61,11 +69,21 @@
         get { return 15; }
     }
 
+    /// <summary>
+    /// Every layer a player can be on, including while dashing
+    /// </summary>
+    public static readonly int PlayerMask = ToMask(PlayerOne, PlayerTwo, PlayerDash);
+
     public static int Corpse {
         get { return 16; }
     }
 
     /// <summary>
+    /// Both corpse layers
+    /// </summary>
+    public static readonly int CorpseMask = ToMask(CorpseFront, Corpse);
+
+    /// <summary>
     /// Interactive terrain for walking enemies and followers such as drop above or jump from below
     /// </summary>
     public static int EnemyOneWay {
@@ -85,6 +103,11 @@
     public static int MinimapGui {
         get { return 19; }
     }
+
+    /// <summary>
+    /// GUI of both the Main Camera and the Minimap
+    /// </summary>
+    public static readonly int GuiMask = ToMask(MainCameraGui, MinimapGui);
 
     public static int Background {
         get { return 20; }
@@ -134,24 +157,68 @@
         get { return 31; }
     }
 
-    public static int FlyAttackRaycastMask = ~(1 << IgnoreRaycast | 1 << OnlyHitEnemies |
-        1 << Water | 1 << Corpse | 1 << Loot);
-
-    public static int SpellProjectileLayerMask =
-        ~(1 << IgnoreRaycast | 1 << Water | 1 << Particles | 1 << EnemyProjectiles |
-        1 << Corpse | 1 << PlayerDash | 1 << Loot | 1 << SpellProjectiles |
-        1 << IgnoreCharacters);
+    // Static fields are initialized from top to bottom, so a mask that is
+    // built from another mask has to be declared below it.
+    public static int FlyAttackRaycastMask =
+        AllExcept(IgnoreRaycast, OnlyHitEnemies, Water, Corpse, Loot);
+
+    public static int SpellProjectileLayerMask = ~ProjectileMask &
+        AllExcept(IgnoreRaycast, Water, Particles, Corpse, PlayerDash, Loot, IgnoreCharacters);
 
     public static bool IsPlayer(int a_layer) {
-        if (a_layer == PlayerOne || a_layer == PlayerTwo || a_layer == PlayerDash) {
-            return true;
-        } else {
-            return false;
+        return Contains(PlayerMask, a_layer);
+    }
+
+    public static bool IsCorpse(int a_layer) {
+        return Contains(CorpseMask, a_layer);
+    }
+
+    public static bool IsProjectile(int a_layer) {
+        return Contains(ProjectileMask, a_layer);
+    }
+
+    public static bool IsGui(int a_layer) {
+        return Contains(GuiMask, a_layer);
+    }
+
+    /// <summary>
+    /// Whether the mask includes the layer. An index that is no layer
+    /// is not part of any mask.
+    /// </summary>
+    public static bool Contains(int a_mask, int a_layer) {
+        // Layer 31 is the sign bit, so compare with != instead of >
+        return IsIndex(a_layer) && (a_mask & (1 << a_layer)) != 0;
+    }
+
+    /// <summary>
+    /// Builds a mask of exactly the given layers. Keep the result in a field
+    /// when it is needed every frame.
+    /// </summary>
+    public static int ToMask(params int[] a_layers) {
+        int mask = 0;
+        foreach (int layer in a_layers) {
+            if (!IsIndex(layer)) {
+                throw new System.ArgumentOutOfRangeException("a_layers", layer,
+                    "A layer index must be from 0 to 31.");
+            }
+            mask |= 1 << layer;
         }
-    }
-
-    public static int MagnetLineOfSightMask = ~(1 << CorpseFront |
-        1 << Extensions | 1 << Default);
-    public static int MageLineOfEffectMask = 1 << Default | 1 << Extensions | 1 << CorpseFront;
-    public static int PatrolLineOfSightMask = ~(1 << IgnoreRaycast | 1 << Corpse);
+        return mask;
+    }
+
+    /// <summary>
+    /// Builds a mask of every layer but the given ones
+    /// </summary>
+    public static int AllExcept(params int[] a_layers) {
+        return ~ToMask(a_layers);
+    }
+
+    // Shifting by anything else wraps around and ends up at another layer
+    private static bool IsIndex(int a_layer) {
+        return a_layer >= 0 && a_layer <= 31;
+    }
+
+    public static int MagnetLineOfSightMask = AllExcept(CorpseFront, Extensions, Default);
+    public static int MageLineOfEffectMask = ToMask(Default, Extensions, CorpseFront);
+    public static int PatrolLineOfSightMask = AllExcept(IgnoreRaycast, Corpse);
 }
